The "Select an Area" item in the tray menu always shows "Ctrl + Shift + W" as its shortcut, even when the global hotkey could not be registered, for example because another application already holds it. The user then sees a shortcut that does nothing and gets no hint why. The menu should show the shortcut only while the hotkey really works. When it does not, the item should say that the shortcut is unavailable. The label should be correct every time the menu opens, even if registration changes while the app runs.

Today the constructor builds the first menu entry with a hard-coded gesture string. It calls `Item` with "Ctrl + Shift + W", and `Item` copies that into `InputGestureText` once. Nothing in the class ever revisits it. The class already exposes `StartCaptureHotkeyRegistered`, which forwards to `HotkeyService.Instance.StartCaptureRegistered`, so the true state is at hand. The menu just never consults it. Hotkeys are only attached in `OnSourceInitialized`, after the menu has been built, and registration can fail. So at construction time the label cannot know the real state.

The fix is to keep a reference to the "Select an Area" item and set its gesture text from the registration state. Where to do that is suggested by `ShowMenu`, the single place the menu becomes visible. Refreshing there means the label is right on every open. That holds whatever happens to the hotkey between opens, including the brief window before `HotkeyService.Instance.Attach` runs.

Another route would be a public method that the app calls after registering hotkeys. That needs the caller to remember to call it and to call it again on every change. `App` builds the tray, wires events and pushes saved views and the output count, but nothing tells it about hotkey changes. A pull at menu-open time avoids that and leaves every caller line untouched.

I also stop repeating the gesture literal. It becomes a private constant used both for the gesture text and for the explanation shown when the hotkey is missing. When registration failed, I clear `InputGestureText` to an empty string, the same value `Item` uses for items without a gesture, so the column stays blank like the other entries. I set a `ToolTip` on the item saying the shortcut could not be registered. When the hotkey works, I restore the gesture and set the tooltip back to null, so a stale explanation never lingers after a later successful registration.

To take two examples: with the hotkey registered, the item currently shows "Ctrl + Shift + W", and it still does, with no tooltip. With the hotkey not registered, the item currently still shows "Ctrl + Shift + W", which is misleading. It will now show no gesture and carry a tooltip reading "The Ctrl + Shift + W shortcut could not be registered (another app may be using it), so it is not available right now."

The places that change are these. A field and a constant go next to `_savedViewsRoot`. The constructor line keeps the item in the field before adding it to `_menu`. A small private method right after `Item` sets the gesture and tooltip. `ShowMenu` calls that method before setting `IsOpen`. The click action, header, glyph, style and menu order stay exactly as they are, and so do the public events and the `StartCaptureHotkeyRegistered` property. Assigning the field inside the constructor is fine for a readonly field, and calling the instance method `Item` there is already what the constructor does.

For edge cases: `Remove` calls `HotkeyService.Instance.UnregisterAll()`, but the menu is not expected to open after removal, and if it did, the label would honestly report the shortcut as unavailable. Whether the `TrayMenuItem` style shows tooltips on menu items still has to be checked. Plain WPF menu items do, and the gesture column change works regardless.

A test should open the menu with the service reporting the hotkey as registered and expect the gesture "Ctrl + Shift + W" and a null tooltip. It should then flip the service to unregistered, reopen, and expect an empty gesture and a non-null tooltip. A third open after registering again should put the original state back.

@@ -27,6 +27,10 @@
     private const uint CallbackMessage = 0x8001; // app msg (WM_APP + 1) for tray callbacks
     private readonly ContextMenu _menu;
     private readonly MenuItem _savedViewsRoot;
+
+    /// <summary>"Select an Area" entry; its gesture text follows the live hotkey registration.</summary>
+    private readonly MenuItem _selectAreaItem;
+    private const string SelectAreaGesture = "Ctrl + Shift + W";
 
     /// <summary>"Select an Area" — selecting a screen region to record or crop (the primary action).</summary>
     public event Action? SelectAreaRequested;
@@ -67,7 +71,8 @@
         _menu = new ContextMenu();
         _menu.Style = (Style)Application.Current.FindResource("TrayMenu");
 
-        _menu.Items.Add(Item("\uE7A8", "Select an Area", "Ctrl + Shift + W", () => SelectAreaRequested?.Invoke()));
+        _selectAreaItem = Item("\uE7A8", "Select an Area", SelectAreaGesture, () => SelectAreaRequested?.Invoke());
+        _menu.Items.Add(_selectAreaItem);
         _menu.Items.Add(Item("\uE8A7", "Combine Windows", null, () => PickWindowsRequested?.Invoke()));
         _savedViewsRoot = new MenuItem
         {
@@ -100,6 +105,24 @@
         };
         item.Click += (_, _) => action();
         return item;
+    }
+
+    /// <summary>
+    /// Shows the capture shortcut next to "Select an Area" only while the hotkey is actually
+    /// registered; otherwise the gesture is cleared and a tooltip explains why.
+    /// </summary>
+    private void UpdateSelectAreaGesture()
+    {
+        if (StartCaptureHotkeyRegistered)
+        {
+            _selectAreaItem.InputGestureText = SelectAreaGesture;
+            _selectAreaItem.ToolTip = null;
+        }
+        else
+        {
+            _selectAreaItem.InputGestureText = "";
+            _selectAreaItem.ToolTip = $"The {SelectAreaGesture} shortcut could not be registered (another app may be using it), so it is not available right now.";
+        }
     }
 
     /// <summary>
@@ -304,6 +327,8 @@
         // right-clicked the tray icon.
         _menu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
         _menu.PlacementTarget = this;
+        // Registration can fail or change after the menu is built, so the label is refreshed on every open.
+        UpdateSelectAreaGesture();
         _menu.IsOpen = true;
     }
 
